A value that is waiting in the priority queue can only leave by reaching the front. A caller that loses interest in a queued value has to distort its priority to force it out, or let it surface later and discard it.

Please add a Remove operation that takes a given value out wherever it sits, without searching the whole queue. It should report whether the value was there, and leave the queue untouched if it was not. The remaining values must still come out in priority order, ties in arrival order, and open enumerators should be invalidated as they are by Dequeue.

The queue already does the hard part of removing from the middle. Every value records its own slot, and UpdatePriority relies on that by going straight to _elements[element.index]. Yet the only way to take a single value out is Dequeue, which always reads slot 0. A queued value that is no longer wanted stays in the heap until everything ahead of it has gone.

A caller can work around this today, but not cleanly. It can set the value's priority to something that ranks before everything else, call UpdatePriority, then Dequeue. That overwrites the real priority and needs a sentinel that nothing else uses. With int priorities, int.MinValue works only if no older value already holds it, because ties go by enqueue stamp. The other route is to let the value surface and skip it, which puts the bookkeeping on every consumer. I would rather have the queue do it directly.

Taking out the value at slot s follows the same pattern as Dequeue: shrink the count, move the last value into the hole, and repair the order. The difference is in the repair. Dequeue fills the root, so the moved value can only need to go down. At any other slot it may come from a different branch and rank before its new parent, so it may need to go up instead.

A concrete case shows this. Enqueue priorities 1, 10, 2, 11, 12, 3, 4 in that order, and they sit in slots 0 to 6 exactly so. Removing 11 from slot 3 brings 4 into that slot, and its parent in slot 1 is 10. If I only called BubbleDown, it would stop at once, since the first child of slot 3 is 7 and the count is now 6. That would leave 4 underneath 10. With the up-or-down choice, 4 swaps with 10, stops below 1, and the array reads 1, 4, 2, 10, 12, 3.

UpdatePriority already makes exactly that choice by comparing the element with its parent, so I move it into RestoreOrder and call it from both places. One detail changes on the way. At the root the present code compares the element with itself, gets 0 and falls into the BubbleDown branch. I test element.index > 0 first and go straight to BubbleDown otherwise. The result is the same, with one comparison fewer, and it lets Dequeue use the shared path without asking the comparer a pointless question.

The hole-filling goes into RemoveAt, used by both Dequeue and Remove, so there is one copy of the slot arithmetic. For Dequeue the outcome does not move. With priorities 5, 7, 6 in slots 0, 1, 2, the present lines return 5, put 6 at the root and leave 7 below it. RemoveAt(0) computes a last index of 2, moves 6 to slot 0 and bubbles down, giving the same arrangement. With a single value, the present lines write the root onto itself. The new ones see that 0 is not below 0 and skip the move, which leaves the same value in the same slot. The exception on an empty queue stays where it is, ahead of all this.

The skip matters for Remove as well. When the value occupies the last slot, dropping the count is the whole job. Moving it onto itself and repairing from there would change nothing, since it already ranks after its parent and has no children inside the heap, so the index < lastIndex test is needed only for speed and not for correctness.

Next is how to tell whether the value is really queued. Its recorded index cannot be trusted alone: a dequeued value still carries 0, and a fresh one probably does too. So Remove checks that the index is inside the heap and that the slot holds an equal value, using default equality. Anything else returns false before the count or version is touched. The consequence is that a type with loose equality can match a value that is merely equal, and a struct copy whose index has gone stale gets false. I put the reliance on the recorded index in the doc comment.

The pathfinder enqueues nodes, updates their priorities and dequeues them, so those operations have to behave as they do now. Remove is purely additional. A successful call bumps the version, so an open enumerator throws on its next step. The vacated slot keeps its reference, as after Dequeue, and I word the comments about later slots and the version to include Remove.

Tests should pin the 11 example by draining the queue afterwards and expecting 1, 2, 3, 4, 10, 12. Others should remove the root, the last slot and the only value, then repeat the same removal and expect false with the count unchanged. One case with equal priorities should confirm that the survivors still leave in arrival order, and one should check that a failed removal does not disturb an open enumerator.

@@ -2,8 +2,8 @@
  * A binary min-heap whose values carry their own priority, heap index and enqueue stamp. Enqueue
  * appends a value, stamps it and bubbles it up. Dequeue takes the root, moves the last element
  * into its place and bubbles it down. Equal priorities are ordered by enqueue stamp, so they leave
- * in arrival order. Each swap rewrites both values' index fields, which is how UpdatePriority
- * finds a value's slot without searching. Enqueue, Dequeue and Clear bump a version that makes
+ * in arrival order. Each swap rewrites both values' index fields, which is how UpdatePriority and
+ * Remove find a slot without a search. Enqueue, Dequeue, Remove and Clear bump a version that makes
  * open enumerators throw, and enumeration walks the array in heap order, not priority order.
  */
 using System;
@@ -18,7 +18,7 @@
     public class PriorityQueue<TValue, TPriority> : IEnumerable<TValue>
         where TValue : IPriorityQueueValue<TPriority> {
         /// <summary>
-        /// Only the first _count slots form the heap; Dequeue and Clear leave later slots as they
+        /// Only the first _count slots form the heap; Dequeue, Remove and Clear leave later slots as they
         /// were.
         /// </summary>
         private TValue[] _elements;
@@ -175,15 +175,25 @@
 
             TValue value = _elements[0];
 
-            // With one element left, --_count gives 0 and the root is moved onto itself;
-            // BubbleDown stops at once because its first child index, 1, is not below 0.
-            var lastValue = _elements[--_count];
-            lastValue.index = 0;
-            _elements[0] = lastValue;
-            BubbleDown(ref lastValue);
-
-            _version++;
+            RemoveAt(0);
             return value;
+        }
+
+        /// <summary>
+        /// Takes a value out of any slot, found through the value's own index. Returns false and
+        /// changes nothing when that slot does not hold the value.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public bool Remove(TValue element) {
+            var index = element.index;
+            // A value that has left the queue keeps its old index, so the slot itself is checked.
+            if(index < 0 || index >= _count ||
+                !EqualityComparer<TValue>.Default.Equals(element, _elements[index])) {
+                return false;
+            }
+
+            RemoveAt(index);
+            return true;
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -191,14 +201,7 @@
             // element.index has to still be the value's current slot; writing the value back keeps
             // a changed value in the array.
             _elements[element.index] = element;
-            // The parent of slot 5 is (5 - 1) >> 1 = 2. The root is compared with itself, which
-            // gives 0 and takes the BubbleDown branch.
-            var parent = _elements[element.index > 0 ? (element.index - 1) >> 1 : 0];
-            if(ComparePriority(element, parent) < 0) {
-                BubbleUp(ref element);
-            } else {
-                BubbleDown(ref element);
-            }
+            RestoreOrder(ref element);
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -220,6 +223,32 @@
             }
 
             return false;
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private void RemoveAt(int index) {
+            var lastIndex = --_count;
+            // The last slot needs no refill; dropping it from the count is enough.
+            if(index < lastIndex) {
+                var lastValue = _elements[lastIndex];
+                lastValue.index = index;
+                _elements[index] = lastValue;
+                RestoreOrder(ref lastValue);
+            }
+
+            _version++;
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private void RestoreOrder(ref TValue element) {
+            // The parent of slot 5 is (5 - 1) >> 1 = 2. The root has no parent and can only move
+            // down.
+            var index = element.index;
+            if(index > 0 && ComparePriority(element, _elements[(index - 1) >> 1]) < 0) {
+                BubbleUp(ref element);
+            } else {
+                BubbleDown(ref element);
+            }
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
